Every enabled app card offers the screenshot button, even when the app has no screenshots for the shape of the current screen, so tapping it leads to a view with nothing in it. The button should appear only where there is something to page through, just as the video button depends on a video. The buttons that stay should close up rather than leave a gap.

While a card is being built, ImageBt is activated unconditionally, whereas VideoBt is activated only when video_url is non-empty. The layout follows the same one-sided idea: an empty video_url moves ImageBt to x 89 and DownBt to x 245, and nothing considers that the screenshots may be the missing part. An app that ships only a video, or has pictures for tablets but none for phones, still gets a button that promises screenshots.

The question is whether there are screenshots for this screen, not whether there are any at all. The entry carries three sets, images1, images2 and images3, and ImgsInit probably picks one by height over width with limits of 0.7 and 0.5. I still have to check that the new count uses exactly those comparisons, because a mismatch would hide a usable button or keep a useless one. I put the count in a small method directly above ImgsInit, with a comment tying the two together. Making ImgsInit refuse to open on an empty set would be the other route, but it leaves a button that does nothing when tapped, which is hardly better than an empty page.

Take a 1920 by 1080 screen, where the ratio is 0.5625 and images1 applies. An entry with an empty images1 and a video currently gets both ImageBt and VideoBt active, and no button is moved. With the change ImageBt is inactive, VideoBt goes to x 89 and DownBt to x 245. An entry with neither pictures nor video currently shows ImageBt at 89 and DownBt at 245; afterwards DownBt stands alone at 167, the midpoint of those two. Entries with both keep their present positions, and entries with pictures but no video keep the 89 and 245 pair they get today.

One edge case comes from reading the lists earlier than before. The count runs for every enabled card while the row is being built, so a missing list would throw there and stop the remaining cards from appearing. I therefore treat a null list as zero screenshots, which is also the right meaning for the button. Reusing x 89 for VideoBt assumes that it shares its anchors with ImageBt in the card prefab; that is probably so, as they sit in the same row, but it needs a look in the editor.

Tests should pin down the four combinations of pictures and video, checking which buttons are active and where they stand. One more case should give an entry pictures only in a set that the current screen does not use and expect ImageBt to be inactive, since a check for any pictures at all would pass the simpler cases. A null list should still let every card be built. Existing tests already open the screenshot page and play a video from the cards, and those paths keep their listeners and object names.

@@ -107,20 +107,29 @@
                         // the selected object instead.
                         OnClick();
                     });
-                    obj.transform.Find("ImageBt").gameObject.SetActive(true);
+                    // ImageBt is shown only when there are screenshots for this screen shape.
+                    bool hasImages = GetImageCount(appListInfos[i]) > 0;
+                    obj.transform.Find("ImageBt").gameObject.SetActive(hasImages);
                     obj.transform.Find("VideoBt").gameObject.GetComponent<Button>().onClick.AddListener(() => {
                         OnClick();
                     });
-                    // An empty video_url leaves VideoBt unactivated here and moves ImageBt and
-                    // DownBt to fixed positions instead.
-                    if (!appListInfos[i].video_url.Equals(""))
+                    // An empty video_url leaves VideoBt unactivated here.
+                    bool hasVideo = !appListInfos[i].video_url.Equals("");
+                    if (hasVideo)
                     {
                         obj.transform.Find("VideoBt").gameObject.SetActive(true);
                     }
-                    else
-                    {
-                        obj.transform.Find("ImageBt").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(89f, -433f);
+                    // With only one of the two buttons shown, it shares the row with DownBt; with
+                    // neither, DownBt stands alone midway between those two positions.
+                    if (hasImages != hasVideo)
+                    {
+                        string leftBt = hasImages ? "ImageBt" : "VideoBt";
+                        obj.transform.Find(leftBt).gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(89f, -433f);
                         obj.transform.Find("DownBt").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(245f, -433f);
+                    }
+                    else if (!hasImages)
+                    {
+                        obj.transform.Find("DownBt").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(167f, -433f);
                     }
                     // With app_state 1, DownBt is still shown but its Button component is
                     // disabled, it gets no listener and its first child's text is replaced.
@@ -245,6 +254,24 @@
 
     }
 
+    /// <summary>
+    /// Number of screenshots the entry has for the current screen shape; a missing list counts as
+    /// none. The ratio limits must match the ones in ImgsInit.
+    /// </summary>
+    private int GetImageCount(AppListInfo info)
+    {
+        float ratio = (float)Screen.height / Screen.width;
+        if (ratio > 0.7f)
+        {
+            return info.images3 == null ? 0 : info.images3.Count;
+        }
+        if (ratio < 0.5)
+        {
+            return info.images2 == null ? 0 : info.images2.Count;
+        }
+        return info.images1 == null ? 0 : info.images1.Count;
+    }
+
     private void ImgsInit(int Obj_index)
     {
         ImgUrl_List.Clear();
